Optimize is meant to cut the idle jumps between engraved entities, but it misjudges them. The next entity is chosen without measuring from where the beam stops to where the candidate begins, open lines are always engraved in their stored direction, and a contour that follows an open polyline gets its starting point from an earlier entity. Sorting, and turning entities in a given order, should follow the real beam position: closed contours may start at any of their points, open lines at either end, reversed if needed. The first entity of a group keeps its direction.

The purpose of this code is to shorten the path the beam travels while it is not engraving. That idle path is made of jumps, each from the last point of one entity to the first point of the next. Any choice of order or starting point only makes sense if it is measured on exactly that jump, and the present code does not do so.

Closest computes three distances between the current entity and each candidate: start to start, start to end, and end to end. It then takes the smallest. The one combination missing is the end of the current entity to the start of the candidate, which is the jump the machine makes when nothing is turned. Two of the three distances measure from the current entity's start, where the beam no longer is once the entity is finished.

An example shows the effect. The current entity runs from (0,0,0) to (100,0,0). Candidate A runs from (0,1,0) to (0,50,0), candidate B from (102,0,0) to (150,0,0). Today A scores 1, because its start is near the current start, while B scores 50, the distance between the two ends. A wins, although the beam is at x 100 and has to travel about 100 to reach it, while B begins 2 away.

Followed through, the present order jumps about 100.005 to A and then about 113.6 from (0,50,0) to B, roughly 213.6 in all. Measured from the beam, A scores about 100.005 and B scores 2, so B comes first. From (150,0,0) the nearer end of A is (0,1,0), about 150.003 away, which gives roughly 152 in total for the same three lines.

OptimizePoints has two faults of its own. It works on an entity only when it is closed or has exactly two points, and prevEntt is updated inside that same block. An open polyline with three or more points is therefore skipped twice: it is never turned, and the entity after it is aligned with the end of whatever came before the polyline.

Take a previous entity ending at (10,0,0), then a polyline (12,0,0), (30,5,0), (30,0,0), then a closed square (11,0,0), (31,0,0), (31,20,0), (11,20,0), (11,0,0), in that order. Today the square is still compared with (10,0,0), so it keeps its start at (11,0,0) and the beam jumps 19 from the end of the polyline. Measured from (30,0,0), the nearest corner is (31,0,0), one unit away, and the square should run from there around and back to it.

The second fault concerns two-point lines. There is a branch that swaps them, but the search before it breaks off as soon as it reaches the last point. For a line of two points only the first is ever examined, so it is always the closest and the swap never happens. The intention to engrave a line from its other end is plainly there, so allowing it for every open line completes an existing idea.

The rule I want is one notion of where an entity may be started. A closed contour can be started at any point, since it returns there. An open line can be started only at one of its two ends, and starting at the far end means reversing it. Closest, the sorting loop and OptimizePoints should all use this rule, because a score that assumes one starting point and a turn that picks another would contradict each other.

Adding the missing fourth distance to Closest would be the smallest step, but it isn't enough. The two distances from the current start would still win in cases like the one above, and the closed contours would still be judged by their stored start instead of the point they are later rotated to. I would rather replace the three distances with a single one, from the end of the current entity to the best permitted start of the candidate.

Order and direction also cannot stay two separate passes. Once a line is reversed or a contour rotated, the beam leaves it at a different point, and the next choice depends on that point. So the sorting loop has to turn each entity as soon as it is chosen, before it becomes the reference for the next. After that a second pass over the group would find every entity already starting at its best point, so the call at the end of the group can go. OptimizePoints itself stays public, for anyone who wants entities turned without changing their order.

Closest keeps its signature and its convention that the search begins at index 1, because the sorting loop keeps the current entity at the front of the list. For rotating contours I keep the established approach of taking the closing point off, calling RotatePoints and adding the new first point at the end. Working from an index, the number of rotations is known in advance: for four corners and a start at index 1 it is three, which puts the second corner first.

Ties and degenerate shapes need a defined outcome. An open line is reversed only when its far end is strictly nearer, and a contour moves only to a strictly nearer point, so equal distances leave the stored start in place and repeating the operation changes nothing. An entity with a single point counts as closed and stays as it is. In a comparison, an entity without points still fails on indexing its first point, as it does now; I do not want to decide here where such an entity belongs in the order.

There is a cost. Scoring a closed contour now looks at all of its points rather than only two, for every candidate at every step, so a group of many finely divided contours takes longer to sort. I accept this because the score must agree with the turn made afterwards, and a score based on the stored start alone would overlook contours whose near side lies right beside the beam. The result is still a nearest-neighbour order, so it isn't guaranteed to be the shortest overall.

Tests should pin down both examples: B before A after sorting, and the square starting and ending at (31,0,0) after the polyline. Beyond those, an open line of three points whose far end is nearer should come out reversed with all its points kept, a line of two points likewise, and a rotated contour should have the same number of points and still be closed. The first entity should keep its direction, and calling OptimizePoints on a group already sorted should leave it untouched.

@@ -283,6 +283,9 @@
                     {
                         LaserEntity comparetothis = unsortedList[0];
                         LaserEntity? closest = Closest(comparetothis, unsortedList);
+
+                        // Turn the entity right away, the next choice depends on where the beam leaves it
+                        StartNear(closest, EndPoint(comparetothis));
                         sortedList.Add(closest);
 
                         unsortedList.Remove(closest);
@@ -297,7 +300,6 @@
                     {
                         group.Children.Add(entity);
                     }
-                    OptimizePoints(group);
                 }
             }
         }
@@ -306,42 +308,12 @@
         {
             float closest = float.MaxValue;
             LaserEntity closestEntity = null;
-            float p1x = (float)compareTo.Points[0].X;
-            float p1y = (float)compareTo.Points[0].Y;
-            float p1z = (float)compareTo.Points[0].Z;
-            float p2x = (float)compareTo.Points[compareTo.Points.Count - 1].X;
-            float p2y = (float)compareTo.Points[compareTo.Points.Count - 1].Y;
-            float p2z = (float)compareTo.Points[compareTo.Points.Count - 1].Z;
+            // The beam stands at the last point of the LaserEntity it has just finished
+            LaserPoint beam = EndPoint(compareTo);
 
             for (int i = 1; i < toSort.Count; i++)
             {
-                float a1x = (float)toSort[i].Points[0].X;
-                float a1y = (float)toSort[i].Points[0].Y;
-                float a1z = (float)toSort[i].Points[0].Z;
-                float a2x = (float)toSort[i].Points[toSort[i].Points.Count - 1].X;
-                float a2y = (float)toSort[i].Points[toSort[i].Points.Count - 1].Y;
-                float a2z = (float)toSort[i].Points[toSort[i].Points.Count - 1].Z;
-
-                float distanceX1A1 =
-                    (float)Math.Sqrt(Math.Pow(p1x - a1x, 2) + Math.Pow(p1y - a1y, 2) + Math.Pow(p1z - a1z, 2));
-                float distanceX1A2 =
-                    (float)Math.Sqrt(Math.Pow(p1x - a2x, 2) + Math.Pow(p1y - a2y, 2) + Math.Pow(p1z - a2z, 2));
-                float distanceX2A2 =
-                    (float)Math.Sqrt(Math.Pow(p2x - a2x, 2) + Math.Pow(p2y - a2y, 2) + Math.Pow(p2z - a2z, 2));
-                float temp = 0;
-
-                if (distanceX1A1 <= distanceX1A2 && distanceX1A1 <= distanceX2A2)
-                {
-                    temp = distanceX1A1;
-                }
-                else if (distanceX1A2 <= distanceX2A2 && distanceX1A2 <= distanceX1A1)
-                {
-                    temp = distanceX1A2;
-                }
-                else if (distanceX2A2 <= distanceX1A2 && distanceX2A2 <= distanceX1A1)
-                {
-                    temp = distanceX2A2;
-                }
+                float temp = Distance(beam, toSort[i].Points[ClosestStart(toSort[i], beam)]);
 
                 if (closest > temp)
                 {
@@ -354,6 +326,52 @@
             return closestEntity;
         }
 
+        // Index of the point closest to the beam, among the points where the LaserEntity may be started
+        private static int ClosestStart(LaserEntity entity, LaserPoint beam)
+        {
+            int last = entity.Points.Count - 1;
+
+            // An open line can only be started at one of its two ends
+            if (!IsClosed(entity))
+                return Distance(beam, entity.Points[last]) < Distance(beam, entity.Points[0]) ? last : 0;
+
+            int start = 0;
+            float closest = float.MaxValue;
+            for (int i = 0; i < last; i++)
+            {
+                float calc = Distance(beam, entity.Points[i]);
+                if (calc < closest)
+                {
+                    closest = calc;
+                    start = i;
+                }
+            }
+
+            return start;
+        }
+
+        // Reverses an open line or rotates a closed contour so it starts as close to the beam as possible
+        private static void StartNear(LaserEntity entity, LaserPoint beam)
+        {
+            int start = ClosestStart(entity, beam);
+            if (start == 0) return;
+
+            if (!IsClosed(entity))
+            {
+                entity.Points.Reverse();
+                return;
+            }
+
+            // Leave the closing point out, rotate the rest and close the contour again
+            entity.Points.RemoveAt(entity.Points.Count - 1);
+            for (int i = entity.Points.Count; i > start; i--)
+            {
+                RotatePoints(entity.Points);
+            }
+            entity.Points.Add(entity.Points[0]);
+        }
+
+        // Turns the entities of a group without changing their order, Optimize already does this while sorting
         public static void OptimizePoints(LaserGroup group)
         {
             LaserEntity? prevEntt = null;
@@ -365,53 +383,8 @@
                     continue;
                 }
 
-                if ((entt.Points[0].X == entt.Points[entt.Points.Count - 1].X &&
-                     entt.Points[0].Y == entt.Points[entt.Points.Count - 1].Y &&
-                     entt.Points[0].Z == entt.Points[entt.Points.Count - 1].Z) || entt.Points.Count == 2)
-                {
-                    float lastX = (float)prevEntt.Points[prevEntt.Points.Count - 1].X;
-                    float lastY = (float)prevEntt.Points[prevEntt.Points.Count - 1].Y;
-                    float lastZ = (float)prevEntt.Points[prevEntt.Points.Count - 1].Z;
-
-                    // Find the point closest to the last point of the previous LaserEntity
-                    float distanceToNextPoint = float.MaxValue;
-                    LaserPoint closest = new();
-                    foreach (LaserPoint point in entt.Points)
-                    {
-                        if (ReferenceEquals(point, entt.Points[entt.Points.Count - 1])) break;
-
-                        float calc = (float)Math.Sqrt(Math.Pow(lastX - point.X, 2) + Math.Pow(lastY - point.Y, 2) +
-                                        Math.Pow(lastZ - point.Z, 2));
-                        if (calc < distanceToNextPoint)
-                        {
-                            distanceToNextPoint = calc;
-                            closest = point;
-                        }
-                    }
-
-                    // Rotate the points of the LaserEntity so the point closest to the last point of the previous
-                    // LaserEntity becomes the starting point of the current LaserEntity
-                    int i = 0;
-                    while (!ReferenceEquals(entt.Points[0], closest))
-                    {
-                        if (i == entt.Points.Count) break;
-                        //Leave the last element out
-                        if (entt.Points.Count == 2)
-                        {
-                            RotatePoints(entt.Points);
-                            i++;
-                        }
-                        else
-                        {
-                            entt.Points.RemoveAt(entt.Points.Count - 1);
-                            RotatePoints(entt.Points);
-                            entt.Points.Add(entt.Points[0]);
-                            i++;
-                        }
-                    }
-
-                    prevEntt = entt;
-                }
+                StartNear(entt, EndPoint(prevEntt));
+                prevEntt = entt;
             }
         }
 
@@ -422,6 +395,24 @@
             points.Insert(0, temp);
         }
 
+        private static LaserPoint EndPoint(LaserEntity entity)
+        {
+            return entity.Points[entity.Points.Count - 1];
+        }
+
+        private static bool IsClosed(LaserEntity entity)
+        {
+            LaserPoint first = entity.Points[0];
+            LaserPoint last = EndPoint(entity);
+
+            return first.X == last.X && first.Y == last.Y && first.Z == last.Z;
+        }
+
+        private static float Distance(LaserPoint a, LaserPoint b)
+        {
+            return (float)Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
+        }
+
         public List<string> GetLyerNames()
         {
             List<string> ret = new();
